While the data source schema is being updated, the smart panel page is disabled, and the keyboard focus moves off the control the user was working in. When the update stops the page is enabled again, but the focus is not put back, so keyboard users have to find their place again after every update.

Please return the focus to the control in the page that had it when the update started. If the user has meanwhile moved to another control or window, leave the focus alone. Pages without focus at the start should behave as they do today.

The page reacts to a schema update in two queued calls. When the update starts, the handler posts a delegate through BeginInvoke that only calls SchemaUpdateStarted, and the page is disabled for the duration, as the header comment says. When the update stops, the matching delegate only calls SchemaUpdateStopped, which in this class sets Enabled to true. Neither delegate considers where the keyboard focus is.

That matters because Windows Forms does not leave the focus in a disabled control. When a container holding the focus is disabled, the framework tries to select the next selectable control outside it, and if there is none the focus can end up nowhere. Setting Enabled back to true does not reverse this. The user typing in a text box when the update began gets a usable page back, with the caret somewhere else.

The need is therefore to remember one control at the start and focus it again at the stop. The natural spot might seem to be inside SchemaUpdateStarted and SchemaUpdateStopped, but both are virtual. The connection string page overrides both and calls the base versions, and an override may disable or hide its own controls before it does so. Reading the focus inside the base method could then be too late. I read it in the queued delegate before SchemaUpdateStarted runs, and I restore it after SchemaUpdateStopped has returned, so any override is fully enclosed and no derived page has to change.

Working inside the delegates also settles the threading question. ContainsFocus, Controls and Focus belong on the thread that owns the handle, and BeginInvoke already takes us there. Reading the focus in the event handler itself would risk touching controls from whichever thread raises the event.

To find the control I walk down from a root with ContainsFocus and return the deepest control that contains the focus. ActiveControl is the obvious alternative, but it exists only on container controls, and I would have to check whether the page's base class is one. It also says which control is active in its container, not whether that control really has the keyboard. ContainsFocus is on every Control, and it also covers a combo box whose inner edit window holds the focus, since that window counts as a child of the combo box.

Restoring blindly would be worse than not restoring. An update can take a while, and somebody may click into another field in the meantime. So after the page has reacted to the start I also record where the focus landed, searching from TopLevelControl, together with Form.ActiveForm. At the stop I compare both with the current state. If either differs, the user or an override has moved on, and I leave the focus where it is. The form comparison is needed because the landing place can be null: without it, null at both ends would look like no movement even if another form had been activated.

Take a text box on the page that has the focus when an update starts, with a Close button outside the page as the next selectable control. Under the present lines the page is disabled, the focus goes to Close, the stop enables the page, and Close keeps the focus. Under the new lines the text box is stored as _focusBeforeUpdate and Close as _focusDuringUpdate. At the stop the search from the top still finds Close and the active form is unchanged, so the text box gets the focus back.

Now suppose the user clicks into a search field outside the page while the update runs. Today the focus stays in the search field, and it must stay there. At the stop the search returns the search field, which is not Close, so RestoreFocus drops what it recorded and does nothing. Switching to another application takes the same path, because Form.ActiveForm is then null while a form was recorded. The focus is not restored later when the user returns, which I accept as the cautious side of the rule.

Overlapping starts need some care. A second start arriving while the page is already disabled normally finds no focus inside it, and storing that result would wipe out the useful one. RememberFocus therefore ignores a null argument and keeps the earlier record. The first stop uses the record and clears it, so a second stop finds nothing and returns at once. The same early return covers a page that never had the focus.

The remembered control may also have gone by the time the update stops. A control that was disposed or removed is no longer a descendant of the page, so Contains returns false and it is skipped. One that is merely hidden or still disabled makes Focus return false without throwing. If the page itself held the focus rather than a child, Contains is false as well and nothing is restored, which seems right because there is no field to go back to. If the stop arrives when there is no handle, nothing can be focused, so that branch forgets the record next to setting _enabled to true. Dispose clears it too, so a disposed page does not hold on to controls or a form.

One case still has to be checked: if two pages of this kind were visible side by side, the focus leaving the first could land in the second, which would then remember it as its own. Probably only one step page is shown at a time, and even otherwise the focus would just end up in the second page, where it can already land today. I do not think that justifies coordination between pages.

A test should host a page with a text box on a shown form that also has a button outside the page, raise the start and the stop, and pump messages after each. It should assert that the text box is focused at the end. A second case should focus another outside control between the two events and assert that it keeps the focus. Further cases worth pinning are two starts followed by one stop, a text box removed during the update, and a page that never had the focus, where the outside control must stay focused throughout.

@@ -3,8 +3,9 @@
  * lazily finds the report through the designer host, and exposes the schema and user message
  * services. While the schema update service reports an update in progress, the page is disabled.
  * With a handle, the change is queued onto the control's thread through BeginInvoke; before a
- * handle exists, it is stored in _enabled and applied when the handle is created. Dispose detaches
- * these handlers once.
+ * handle exists, it is stored in _enabled and applied when the handle is created. When the update
+ * stops, the control that had the focus at its start gets it back, unless the user has moved on.
+ * Dispose detaches these handlers once.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
         /// Holds the enabled state requested before a handle existed; it defaults to true.
         /// </summary>
         private bool _enabled = true;
+        /// <summary>
+        /// The control of this page that had the focus when the running update started, or null.
+        /// </summary>
+        private Control _focusBeforeUpdate;
+        /// <summary>
+        /// Where the focus went once the page was disabled; null when no control received it.
+        /// </summary>
+        private Control _focusDuringUpdate;
+        private Form _activeFormDuringUpdate;
 
         public DataSourcePageBase(IServiceProvider provider, PageReportModel.DataSource dataSource, string pageId)
             : base(provider, pageId)
@@ -91,11 +101,13 @@
                 BeginInvoke(new MethodInvoker(() =>
                 {
                     SchemaUpdateStopped();
+                    RestoreFocus();
                 }));
             }
             else
             {
                 _enabled = true;
+                ForgetFocus();
             }
         }
 
@@ -113,7 +125,10 @@
             {
                 BeginInvoke(new MethodInvoker(() =>
                 {
+                    // Read first, because disabling the page moves the focus away.
+                    var focusedControl = FindFocusedControl(this);
                     SchemaUpdateStarted();
+                    RememberFocus(focusedControl);
                 }));
             }
             else
@@ -125,6 +140,68 @@
         protected virtual void SchemaUpdateStopped()
         {
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Records the control the user was in and where the focus went after the update started.
+        /// A start that finds no focus in the page keeps what an earlier start recorded.
+        /// </summary>
+        private void RememberFocus(Control focusedControl)
+        {
+            if (focusedControl == null)
+            {
+                return;
+            }
+            _focusBeforeUpdate = focusedControl;
+            _focusDuringUpdate = FindFocusedControl(TopLevelControl);
+            _activeFormDuringUpdate = Form.ActiveForm;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the recorded control, unless it has moved since the start.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (_focusBeforeUpdate == null)
+            {
+                return;
+            }
+            var target = _focusBeforeUpdate;
+            var focusMoved = FindFocusedControl(TopLevelControl) != _focusDuringUpdate
+                || Form.ActiveForm != _activeFormDuringUpdate;
+            ForgetFocus();
+            // A control removed from the page during the update is no longer contained in it.
+            if (!focusMoved && Contains(target))
+            {
+                target.Focus();
+            }
+        }
+
+        private void ForgetFocus()
+        {
+            _focusBeforeUpdate = null;
+            _focusDuringUpdate = null;
+            _activeFormDuringUpdate = null;
+        }
+
+        /// <summary>
+        /// Returns the innermost control under root that contains the focus, or null.
+        /// </summary>
+        private static Control FindFocusedControl(Control root)
+        {
+            if (root == null || !root.ContainsFocus)
+            {
+                return null;
+            }
+            foreach (Control child in root.Controls)
+            {
+                var focusedControl = FindFocusedControl(child);
+                if (focusedControl != null)
+                {
+                    return focusedControl;
+                }
+            }
+            return root;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +213,7 @@
                 DetachSchemaUpdateEvents();
                 _report = null;
                 _propertyDescriptor = null;
+                ForgetFocus();
                 _isDisposed = true;
             }
             base.Dispose(disposing);
